The A01_03 tests only ever take one fish back out of the tray, so nothing shows that the tray can be emptied completely and then filled again to a correct answer. The first test also says a second press of the check button during the reward pause counts nothing more, yet never checks it, and it only checks the count sound for the final fish. The fish-counting expression is repeated too. Wanted: coverage for emptying and refilling the tray, real checks for the second press and for the count sound of every catch, and a shared way to count and release fish.

The file drives the activity through a `Host`. `Start` reads the asked count from the talk bubble. `Catch` taps `FishsArea/Fish0` the given number of times, waiting 2.2 seconds after each tap. The two tests then read the tray by matching "Fish0" in the dump of `CollectUI/Locker`. The first test catches exactly the asked number and expects the right response. The second catches one fish too many, expects the wrong response, takes one fish out by tapping `CollectUI/Image`, and then expects the right response.

Several gaps stand out. The comment "A second press during the reward pause counts nothing more" sits above a bare `host.Run("tap CollectUI/CheckBtn")` whose output is thrown away, so the claim is never checked. Only `"[sound] count_" + target` is looked for in `host.log`, so a game that announced only the final total, or skipped some counts, would still pass. Taking fish out is exercised once, and only from target + 1 down to target. Nothing checks that the tray can go all the way down to zero and that filling it again leads to the same correct result. The locker count expression is written out twice, each time with its own explanation.

I want two small helpers next to `Catch`, one for counting and one for releasing. `Held` returns the number of "Fish0" matches in the locker dump, and the comment explaining why that equals the fish caught moves onto it. `Release` mirrors `Catch`. It taps `CollectUI/Image` a given number of times and waits 1.2 seconds after each tap, the same pause the second test already uses after its single release. With these in place, the second test's three-line release and recount become `Release(host, 1)` followed by `Assert.Equal(target, Held(host))`. Its comment then only needs to say that the tray holds the asked count again.

I could keep the raw regex inline and copy the tap/wait pair into a loop inside the new test. That would make three copies of the locker expression and a second hand-written loop next to `Catch`. A helper pair keeps the tests readable and keeps the timing in one place. The names don't matter to other files, because nothing outside this class calls these private static methods.

In the first test, a loop from 1 to `target` asserts that each `"[sound] count_" + n` appears in `host.log`. Because the existing check for `count_` + target is made after `target` catches, each catch probably announces the running total. The loop makes that an explicit expectation instead of a check on the last value only. The check for `count_` + target is still covered when n equals target. The second press becomes `Assert.DoesNotContain("[sound] right", host.Run("tap CollectUI/CheckBtn"))`. `host.Run` already returns text that the file checks with `Assert.Contains`, so its counterpart fits and the comment becomes true. A second "right" would mean the slot was scored twice.

The new fact catches `target` fish, releases all of them, and asserts that `Held` is 0. It then catches `target` again and asserts the count, the `<idle_on>` check button at (1170,80), the "[sound] right" on pressing it, and `Toggle (1)` turning `[on]` after the 3-second wait. These are the same observable markers the first test uses, so a refill is held to the same standard as a first fill.

Take an asked count of 3 as an example. Today the first test catches 3 fish, sees three "Fish0" matches, and checks only `count_3`. The ignored second press could play "right" again and nobody would notice. Under the new lines it checks `count_1`, `count_2` and `count_3`, and it fails if the second press plays "right". For the new test with 3 asked, three releases should take the locker from 3 matches to 0, and three more catches bring it back to 3 before the check. With an asked count of 1, the loops run once each. The test still empties the tray to zero and refills it with a single fish, which is a useful edge in itself.

There are some edge cases. If `host.log` is plain text, "count_1" would also match inside "count_10". Asked counts from the talk bubble are probably single digits, and a looser match can only miss a fault, never fail a correct game. An empty tray might still show an `Image`. The test taps `Image` exactly `target` times, never on an empty tray, so it doesn't depend on what an extra tap does. The 1.2-second release wait is copied from the existing test, which recounts the tray after that same pause.

The header comment describes the tests as only tapping fish in, so it gets a line about taking fish back out and refilling. No existing assertion is loosened. Each check the tests made before is still made, now through `Held` where the locker is counted, and the check-button and toggle expectations keep their exact texts.

@@ -1,7 +1,8 @@
 /*
  * Drives the A01_03 activity through a Host, reading the asked fish count from the talk bubble and
- * tapping fish until the tray holds that many (or one more). The tests then check the sounds, the
- * check button's state and the first quiz toggle after the reward pause.
+ * tapping fish until the tray holds that many (or one more). Fish can also be taken back out of the
+ * tray, down to none, and caught again. The tests then check the sounds, the check button's state
+ * and the first quiz toggle after the reward pause.
  */
 using System.Text.RegularExpressions;
 using Example;
@@ -32,20 +33,38 @@
             }
         }
 
+        /// <summary>Counts the fish in the tray.</summary>
+        static int Held(Host host)
+        {
+            // Each caught fish shows up once in the locker's dump as Fish0, so the match count
+            // equals the fish caught.
+            return Regex.Matches(host.Show("CollectUI/Locker"), "Fish0").Count;
+        }
+
+        /// <summary>Taps the tray image count times; each tap takes one fish back out of the tray.</summary>
+        static void Release(Host host, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                host.Run("tap CollectUI/Image");
+                host.Run("wait 1.2");
+            }
+        }
+
         [Fact]
         public void CatchingTheAskedNumberOfFishAndCheckingMarksTheFirstSlot()
         {
             int target = Start(out Host host);
             Catch(host, target);
-            // Each caught fish shows up once in the locker's dump as Fish0, so the match count
-            // equals the fish caught.
-            Assert.Equal(target, Regex.Matches(host.Show("CollectUI/Locker"), "Fish0").Count);
-            Assert.Contains("[sound] count_" + target, host.log);
+            Assert.Equal(target, Held(host));
+            // Every catch on the way announces the running total, not just the last one.
+            for (int n = 1; n <= target; n++)
+                Assert.Contains("[sound] count_" + n, host.log);
             Assert.Contains("CheckBtn @(1170,80) <idle_on>", host.Show("CollectUI"));
 
             Assert.Contains("[sound] right", host.Run("tap CollectUI/CheckBtn"));
             // A second press during the reward pause counts nothing more.
-            host.Run("tap CollectUI/CheckBtn");
+            Assert.DoesNotContain("[sound] right", host.Run("tap CollectUI/CheckBtn"));
             host.Run("wait 3");
             Assert.Contains("Toggle (1) @(55,685) [on]", host.Show("CorrectQuizGroup"));
         }
@@ -63,12 +82,30 @@
             host.Run("wait 3");
             Assert.Contains("Toggle (1) @(55,685) [off]", host.Show("CorrectQuizGroup"));
 
-            // Tapping the tray image takes a fish back out; the next assertion expects the asked
-            // count again.
-            host.Run("tap CollectUI/Image");
-            host.Run("wait 1.2");
-            Assert.Equal(target, Regex.Matches(host.Show("CollectUI/Locker"), "Fish0").Count);
+            // Taking the extra fish back out leaves the asked count in the tray again.
+            Release(host, 1);
+            Assert.Equal(target, Held(host));
             host.Run("tap CollectUI/CheckBtn");
+            host.Run("wait 3");
+            Assert.Contains("Toggle (1) @(55,685) [on]", host.Show("CorrectQuizGroup"));
+        }
+
+        [Fact]
+        public void EmptyingTheTrayAndCatchingAgainStillMarksTheFirstSlot()
+        {
+            int target = Start(out Host host);
+            Catch(host, target);
+            Assert.Equal(target, Held(host));
+
+            // Every fish can be taken back out, one tap on the tray image each.
+            Release(host, target);
+            Assert.Equal(0, Held(host));
+
+            // Refilling to the asked count behaves like a first fill.
+            Catch(host, target);
+            Assert.Equal(target, Held(host));
+            Assert.Contains("CheckBtn @(1170,80) <idle_on>", host.Show("CollectUI"));
+            Assert.Contains("[sound] right", host.Run("tap CollectUI/CheckBtn"));
             host.Run("wait 3");
             Assert.Contains("Toggle (1) @(55,685) [on]", host.Show("CorrectQuizGroup"));
         }
